Copying a group of records with new Ids breaks some of their links to each other. Only plain Guid properties that named an old Id are pointed at the new Id. An optional link, held as a nullable Guid, is left naming the old record. A list of linked Ids is left the same way. A pasted or duplicated group can then point back into the originals instead of at its own members. Every link a record can hold by Id should follow the new Ids, while links to records outside the group stay as they are.

ReassignIds builds a map from each record's old Id to a fresh Guid. It then walks every readable, writable, non-indexed property of each record whose type is exactly Guid. Where the value is a key of the map, it writes the new Guid back. TemplateId is skipped when keepTemplateIds is true. The filter `p.PropertyType == typeof(Guid)` is the whole cause of the gap. A property declared as Guid? has the type Nullable<Guid> and never passes. A property declared as List<Guid> does not pass either. Both are natural ways for a record to hold an optional link or a set of links. After a copy made through ReassignIds, for example the clones that the view model builds from `Parts(view).Select(p => p.Clone<Record>())`, those links still name the originals.

Take two records. A has Id a. B has Id b, a Guid? property holding a, and a List<Guid> holding a and some outside Id x. Today the map is {a→a', b→b'}. A gets a' and B gets b'. B's nullable link stays a and its list stays {a, x}, so the copy of B points at the original A. With the new lines, B's nullable link becomes a' and its list becomes {a', x}. x is not in the map and is left alone, the same as a plain Guid pointing outside the group is today.

To decide which properties take part, I want a small predicate that answers whether a property type can carry a link by Id: Guid, Guid? or List<Guid>. I would rather put this in one named helper beside IsRecordType than grow the lambda in the Where clause. The helper keeps the rule in one place and keeps the existing conditions on CanRead, CanWrite and index parameters readable. Those conditions stay as they are. A list without a setter is therefore still not touched.

Inside the loop I read the value as an object instead of casting straight to Guid. A boxed Guid? is either null or a boxed Guid, so one `value is Guid` test covers both Guid and a non-null Guid?. Reflection's SetValue accepts a boxed Guid for a Nullable<Guid> property, so the write-back is the same call for both. A null nullable link falls through both branches and stays null, which is right: there is nothing to remap.

For a List<Guid>, I set a new list through the property setter instead of changing the existing list in place. ReassignIds may be handed records that share list instances with records still in a store or still on screen. The clones from Clone are deep, but other callers of ReassignIds need not be. Changing a shared list would quietly rewrite the originals' links. The new list is built only when at least one entry is a key of the map. A list with no Ids from the group keeps its instance and raises no change notification. Order and duplicates in the list are kept, because each entry is mapped one for one.

The TemplateId rule is unchanged. The `continue` still comes before the value is read, so with keepTemplateIds true a TemplateId is never remapped, whatever its type. The Id property itself is a plain Guid and is still always in the map, so every record still gets its new Id as before. The return value is the same list in the same order.

The doc comment on ReassignIds currently speaks only of Guid properties. It needs to say that optional links and lists of Ids are followed too, so that a reader knows which shapes of link survive a copy.

A test should pin down several cases. A Guid? link inside the group is remapped. A null Guid? stays null. A Guid? pointing outside the group is unchanged. A List<Guid> with a mix of inside and outside Ids becomes a new instance with only the inside Ids replaced, and the original list object keeps its old contents. A list with no inside Ids keeps its instance. TemplateId is still kept under the default argument and still remapped when keepTemplateIds is false.

@@ -113,6 +113,15 @@
         }
 
         /// <summary>
+        /// Whether a property of this type can hold a link to another record by its Id: a Guid, an
+        /// optional Guid, or a list of Guids.
+        /// </summary>
+        private static bool IsLinkType(Type type)
+        {
+            return type == typeof(Guid) || type == typeof(Guid?) || type == typeof(List<Guid>);
+        }
+
+        /// <summary>
         /// A deep copy with the same Id, in the same store.
         /// </summary>
         public T Clone<T>() where T : Record
@@ -126,8 +135,9 @@
 
         /// <summary>
         /// Gives each record a new Id and points every Guid property that named an old Id at the
-        /// new one, so that the records keep their links to each other. With keepTemplateIds false
-        /// the TemplateId is remapped as well.
+        /// new one, so that the records keep their links to each other. Optional links (Guid?) and
+        /// lists of Guids are followed too; a list is replaced by a new one rather than changed in
+        /// place. With keepTemplateIds false the TemplateId is remapped as well.
         /// </summary>
         public static List<Record> ReassignIds(IEnumerable<Record> records, bool keepTemplateIds = true)
         {
@@ -135,14 +145,25 @@
             var map = list.GroupBy(r => r.Id).ToDictionary(g => g.Key, g => Guid.NewGuid());
             foreach (var record in list)
             {
-                foreach (var property in record.GetType().GetProperties().Where(p => p.PropertyType == typeof(Guid) && p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0))
+                foreach (var property in record.GetType().GetProperties().Where(p => IsLinkType(p.PropertyType) && p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0))
                 {
                     if (keepTemplateIds && property.Name == "TemplateId") continue;
-                    var value = (Guid)property.GetValue(record);
-                    Guid replacement;
-                    if (map.TryGetValue(value, out replacement))
+                    var value = property.GetValue(record);
+                    if (value is Guid)
                     {
-                        property.SetValue(record, replacement);
+                        Guid replacement;
+                        if (map.TryGetValue((Guid)value, out replacement))
+                        {
+                            property.SetValue(record, replacement);
+                        }
+                    }
+                    else if (value is List<Guid>)
+                    {
+                        var ids = (List<Guid>)value;
+                        if (ids.Any(map.ContainsKey))
+                        {
+                            property.SetValue(record, ids.Select(g => map.ContainsKey(g) ? map[g] : g).ToList());
+                        }
                     }
                 }
             }
